The material map for a system can miss names that the system actually holds. Only the first engineering data component counts, so materials kept in any further one never appear. Also, when several materials share a source name, one with an empty display name can hold the entry while a later one with a proper name is ignored. The map should cover every engineering data component, in component order, and prefer a real display name to a missing one. Otherwise the earliest material still wins. Failing to fetch any such component's materials should fail the call, rather than return a partial map.

GetMaterialMap walks the system's components and compares each data container's type with the engineering data type string. On the first hit it stores the container in engDataContainer and breaks out of the loop. Everything after that works on that one container, so a second component of the same type is never looked at. The comment above the loop says as much: later matching components are ignored.

That is a poor rule for a map whose job is to translate source names into display names. Whoever looks up a source name that lives in the second component gets no entry, and nothing tells them why. The result looks like a complete map and is not one. The break is the direct cause, together with a single variable that has room for one container only.

The second weakness sits where entries go in. The code reads DisplayName and NameInSource, skips the material if the map already has the source name, and otherwise adds the pair. It never looks at the display name itself. If the first material with a given source name has a null or empty DisplayName, that empty value takes the key, and a later material with the same source name and a proper name is dropped by the continue. These two problems belong together: once several components feed one map, shared source names become more likely, so the rule for who keeps the key matters more.

Two inputs make it concrete. Say a system has two engineering data components, the first with source name "Steel_1" shown as "Structural Steel", the second with "Alu_1" shown as "Aluminium Alloy". Today the map has one entry, "Steel_1" to "Structural Steel". Afterwards it has both. Now say one component holds "Steel_1" with an empty display name followed by "Steel_1" with "Structural Steel". Today the map gives an empty string for "Steel_1"; afterwards it gives "Structural Steel".

For the first part I collect the matching containers in a list and turn the null check into a loop over that list. The block under it already creates its own output slot and argument dictionary, so it can run once per container without sharing state between rounds. With no match the list is empty, the loop body never runs and the map stays empty, which is what the null check gives now. I considered fetching the materials directly inside the component loop, but that would nest the whole block deeper for no gain.

Two components may refer to the same container, so I only add a container that is not in the list yet. This rests on how the container reference type compares for equality, which I still have to check. If it compares by identity, the worst case is that the same materials are fetched twice. The result would not suffer, because the second round finds every source name already recorded and the same display names on offer.

For the second part I put the decision into a small private predicate, TakesDisplayName. A source name that is not in the map is always accepted, even with an empty display name, so a material that has no better counterpart keeps the entry it has today. A recorded source name is only overwritten when its recorded display name is null or empty and the new one is not. Two proper names therefore still resolve to the earlier material, and two empty ones do as well. I could have skipped materials without a display name altogether, but then keys that exist today would vanish, and a caller might be using the presence of the key.

Because an existing key can now be overwritten, the write has to go through the indexer; Add would throw on a key that is already there. That exception would land in the catch that follows and be swallowed, so the better name would be lost silently. The same catch is what deals with a null NameInSource: ContainsKey throws on a null key today, and TryGetValue throws in the same way, so such a material is still skipped and the others carry on.

There are two differences on the failure side. The loop no longer stops early, so the data container and its type are read for every component, including those after the first match. A system without any engineering data already goes through its whole component list, so this is not a new kind of read. Also, a failure while fetching the materials of a second container can now reach the caller, where before that container was never asked. I think that is right: swallowing it would bring back the partial map that looks complete.

The comments need care, because three of them describe the old rules: the summary at the top speaks of one component, the note above the loop says later matches are ignored, and the note at the insertion point says the first material always wins. Each has to state the new rule. The method's signature and return type stay as they are, so callers need no change, and a system with one engineering data component and proper display names gets the same map as before.

A test should pin down the two examples above, and then the borders: two components that share a source name with different proper names, where the first component's name must stay; a lone material with an empty display name, which must keep its key; an empty name followed by another empty or null one, where the first value stays; a null source name between two good materials, which must cost only itself; and a system with no engineering data, which must give an empty map rather than null.

@@ -1,6 +1,7 @@
 /*
- * Supports engineering-data lookups for the finite element modeler. GetMaterialMap finds the
- * system's engineering data component and maps each material's source name to its display name.
+ * Supports engineering-data lookups for the finite element modeler. GetMaterialMap finds all of
+ * the system's engineering data components and maps the source name of each material in them to
+ * its display name.
  * GetResourceFileName derives the path of the resources XML file kept beside a model in the
  * modeler's add-in directory. Both take an IFullContext and block on the commands and queries they
  * call.
@@ -24,24 +25,27 @@
             Dictionary<string, string> map = new Dictionary<string, string>();
             DataReference system = Addin.GetSystemReferenceFromFEMContainerReference(context, Container);
 
-            DataContainerReference engDataContainer = null;
+            List<DataContainerReference> engDataContainers = new List<DataContainerReference>();
             DataContainerReference cont = null;
 
-            // The first component whose data container has the engineering data container type is
-            // used, and later matching components are ignored. With no match, the method returns
-            // an empty map.
+            // Every component whose data container has the engineering data container type is
+            // used. The containers are kept in component order, which decides between materials
+            // that share a source name. With no match, the method returns an empty map.
             List<DataReference> comps = DataModelHelper.GetProperty<List<DataReference>>(context, system, "Components");
             foreach (DataReference comp in comps)
             {
                 cont = DataModelHelper.GetProperty<DataContainerReference>(context, comp, "DataContainer");
                 if (context.Project.GetContainerType(cont) == "Melmedex.EngineeringData.Commands.Addin:Engineering Data")
                 {
-                    engDataContainer = cont;
-                    break;
+                    // Components may refer to the same container, which needs only one query.
+                    if (!engDataContainers.Contains(cont))
+                    {
+                        engDataContainers.Add(cont);
+                    }
                 }
             }
 
-            if(engDataContainer != null)
+            foreach (DataContainerReference engDataContainer in engDataContainers)
             {
                 Melmedex.Core.Commands.Output<DataReferenceSet> materialsOut = new Melmedex.Core.Commands.Output<DataReferenceSet>();
                 Melmedex.Core.Commands.ArgumentDictionary arguments = new Melmedex.Core.Commands.ArgumentDictionary();
@@ -64,13 +68,15 @@
                             nameinsource = DataModelHelper.GetProperty<string>(context, material, "NameInSource");
 
                             // Keys are NameInSource values, and the first material with a given
-                            // key wins. Any exception while reading or adding skips just that
-                            // material, including a null NameInSource that the dictionary rejects.
-                            if (map.ContainsKey(nameinsource))
+                            // key wins, unless it has no display name and a later one does. Any
+                            // exception while reading or adding skips just that material,
+                            // including a null NameInSource that the dictionary rejects.
+                            if (!TakesDisplayName(map, nameinsource, displayname))
                             {
                                 continue;                               
                             }
-                            map.Add(nameinsource, displayname);
+                            // The key may already be there with an empty display name.
+                            map[nameinsource] = displayname;
                         }
                         catch (System.Exception)
                         {
@@ -80,6 +86,20 @@
                 }
             }
             return map;
+        }
+
+        // Decides whether a display name goes into the map under the given source name. A source
+        // name that is not in the map yet is always accepted, even without a display name. One
+        // that is already there keeps its display name, unless that is null or empty and the new
+        // one is not. A null source name throws, as it does for any dictionary lookup.
+        private static bool TakesDisplayName(Dictionary<string, string> map, string nameinsource, string displayname)
+        {
+            string recorded = null;
+            if (!map.TryGetValue(nameinsource, out recorded))
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(recorded) && !string.IsNullOrEmpty(displayname);
         }
 
         public static string GetResourceFileName(IFullContext context, DataContainerReference container, string sFEModelFileName)
